Reading a block header steps over the block's preview picture. Afterwards the header knows how many bytes the picture took, but the picture itself is gone, so no code in the library can show a block's thumbnail without parsing the file a second time. Keep the preview with the header exactly as stored. Where it is a bitmap without its file header, also offer it as a complete bitmap file that ordinary image code can open, and say plainly when that is not possible. The fields that follow the preview must still decode as they do now.

The block header reads `blockDesc`, then the preview length into `previewData`, and then walks over that many bytes by calling `rdr.readRC()` and ignoring what it returns. The comment above the loop says as much: the bytes are skipped, not stored. So a header that has been read can tell me that a block has a preview of a certain size, and nothing more about it. The information passes through our hands once and is dropped.

The reads themselves are not wasted. Each one advances the reader, and more data fields follow the preview, so the walk has to happen whatever we do with the values. That makes this the cheapest place to keep the picture: the position is right, the length is known, and the same number of reads yields the content. Fetching it later would mean remembering an offset and seeking back into the data, which needs more from the reader than this class asks of it today.

The first half of the work is therefore to store what is read. I add a `previewBytes` field beside `previewData` and fill it through a small private method that takes the count and returns the array. `previewData` stays a `uint` holding the stored length. The rest of the reader recognises headers by type and casts to `TDWG_BlockHeader`, so an additional field leaves that code alone.

The present loop is worth replacing rather than decorating. It sets `it` to 0 and `ti` to the length minus one, guards a do-while with `it <= ti`, and needs a three-line comment to show that it reads the right number of bytes. A plain `for` from 0 up to the count says the same thing without the worked example. The outer `previewData > 0` test also goes, because a count of zero never enters the `for`, and the method then returns an empty array.

Take a length of 3 followed by the bytes 10, 20, 30. Under the present lines, `ti` is 2, the loop makes three reads, and the object ends up with `previewData` equal to 3 and no trace of the values. Under the new lines there are again three reads, `previewData` is again 3, and `previewBytes` holds 10, 20, 30. The next field starts at the same position in both cases, which is the property I care about most.

Lengths beyond `int.MaxValue` deserve a look because the cast to `int` is already there. In ordinary unchecked arithmetic such a length turns negative, and today nothing is read for it, with one oddity: at exactly 2147483648 the subtraction of one wraps round to the largest `int` and the loop sets off on a walk of that many bytes. With the `for`, that value reads nothing, like its neighbours. No sensible file holds a preview of two gigabytes, so I accept this one difference.

I collect the bytes in a `List<byte>` instead of allocating an array of the declared size up front. The list grows with what is really read, and the final `ToArray` gives callers a simple array. Thumbnails are small, so the copying hardly matters. The cost that does matter a little is that every header with a preview now holds its bytes for as long as the header lives, where before it held only a number. For icons of this kind I think that is a fair price.

The second half is making the bytes useful. A preview stored this way is probably a bitmap in its packed form: the 40-byte info header, an optional colour table, then the pixels, with no file header in front. Image loaders that take a file or a stream generally expect the 14-byte file header first. Leaving every consumer to work out that header would spread the same arithmetic around, so the block header class gets `GetPreviewBitmapFile`, which builds the whole file image as a byte array.

The only hard value in the file header is the offset to the pixels. It is 14 plus 40, plus four bytes for each colour table entry, plus 12 bytes of channel masks when the compression field is 3. The number of entries comes from the info header, and zero there means the full table for depths of 8 bits or less. I read these fields with `BitConverter`, which suits the little-endian layout on the Windows platform this code already leans on, and write the header with `BinaryWriter`, which is always little-endian.

A concrete case is a 32 by 32 picture at 4 bits per pixel with the colour count left at zero. The stored preview is 40 bytes of info header, 64 bytes of colour table and 512 bytes of pixels, 616 in all. Today the header keeps just the number 616. With the change it also keeps the 616 bytes, and the new method returns 630 bytes: they start with the letters B and M, give 630 as the file size and 118 as the pixel offset, and then repeat the stored bytes unchanged.

I do not want to guess when the content is something else. My belief that the data is a packed bitmap is an inference, so the method tests it: fewer than 40 bytes, a first value other than 40, a depth of zero, or a pixel start at or past the end of the data all produce null. The raw bytes stay available in `previewBytes` in each of those cases, so a caller who knows another format loses nothing. Null is also the answer for a block with no preview, since the array is then empty.

I considered returning a `Bitmap` object directly, as the file already imports drawing namespaces. That would tie a decoding class to one imaging library, bring disposal rules with it, and throw whenever the picture is damaged. Bytes can go to a stream, to disk or to either desktop toolkit. I also considered converting during `ReadObject` and storing only the finished file, but that would do the work for every block whether or not anyone wants its thumbnail, and would lose the exact stored form.

The field starts as an empty array and not null. A header whose read never reaches the preview, or one that has not been read yet, then answers the same way as one with a stored length of zero, and neither callers nor the new method need a special case. Two namespace imports are needed, for the generic list and for the stream classes. The comments about skipping have to change too, because they would no longer be true, and the opening comment of the file gains a sentence on the preview.

Tests should pin the alignment first: a header with a preview of 0 bytes and one with 3 bytes must both decode the fields after it correctly. Next, `previewBytes` must match the stored bytes exactly. For the bitmap side, the 616-byte case should give a size of 630 and an offset of 118, a 24-bit picture with no colour table should give 54, and a compression value of 3 should add 12. Finally, a 39-byte preview, a wrong first value and a colour table running past the end should each return null.

@@ -5,14 +5,17 @@
  * new instances through `@new`. `ReadObject` always calls `readObjectHeader` first. It then pulls
  * data fields in a fixed order, some gated by `rdr.pre`, `rdr.since` or `rdr.versions`, and
  * finishes in the handle section. Every read advances `rdr`, so adding, dropping or reordering a
- * call shifts every later field.
+ * call shifts every later field. The block header also keeps its preview bytes as stored and can
+ * hand them out as a complete bitmap file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 using System.IO.Compression;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -427,6 +430,11 @@
 internal string @xRefPName;
 internal string @blockDesc;
 internal uint @previewData;
+			/// <summary>
+			/// Preview picture exactly as stored, `previewData` bytes long; empty when the block
+			/// has no preview or none has been read.
+			/// </summary>
+			internal byte [] @previewBytes = new byte[ 0 ];
 			internal TDWG_ObjectRef @blockControlHandle;
 			internal TDWG_ObjectRef @nullHandle;
 			internal TDWG_ObjectRef @blockEntityHandle;
@@ -453,6 +461,71 @@
 			public TDWG_BlockHeader(TDWG_ObjectSuperType _superType) : base(_superType)
 			{
 			}
+			#region Preview Members
+
+			/// <summary>
+			/// Reads the preview bytes, which directly follow their length in the data section.
+			/// </summary>
+			/// <param name="_count">
+			/// Number of bytes to read.
+			/// </param>
+			private byte [] readPreviewBytes(int _count)
+			{
+				// The list grows with the bytes read. A stored length above `int.MaxValue` arrives
+				// here as a negative count and reads nothing.
+				var bytes = new List<byte>();
+				for( var i = 0; i < _count; i++ )
+				   bytes.Add( ( byte )rdr.readRC() );
+				return bytes.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the preview as a complete bitmap file, or null when there is no preview or
+			/// its bytes are not a bitmap stored without a file header.
+			/// </summary>
+			internal byte [] GetPreviewBitmapFile()
+			{
+				const int fileHeaderSize = 14;
+				const int infoHeaderSize = 40;
+				const int bitFieldsCompression = 3;
+
+				// A packed bitmap opens with its info header, whose first value is its own size.
+				if( previewBytes.Length < infoHeaderSize )
+				   return null;
+				if( BitConverter.ToInt32( previewBytes, 0 ) != infoHeaderSize )
+				   return null;
+				int bitCount = BitConverter.ToUInt16( previewBytes, 14 );
+				int compression = BitConverter.ToInt32( previewBytes, 16 );
+				long colorCount = BitConverter.ToUInt32( previewBytes, 32 );
+				if( bitCount == 0 )
+				   return null;
+				// A color count of zero means a full table for depths up to 8 bits and no table
+				// for deeper pictures.
+				if( colorCount == 0 && bitCount <= 8 )
+				   colorCount = 1 << bitCount;
+
+				// The pixels follow the info header, the optional channel masks and the color
+				// table of four bytes per entry.
+				long pixelStart = infoHeaderSize + colorCount * 4;
+				if( compression == bitFieldsCompression )
+				   pixelStart += 12;
+				if( pixelStart >= previewBytes.Length )
+				   return null;
+
+				var file = new MemoryStream();
+				var writer = new BinaryWriter( file );
+				writer.Write( ( byte )'B' );
+				writer.Write( ( byte )'M' );
+				writer.Write( fileHeaderSize + previewBytes.Length );
+				// Two reserved 16-bit values, always zero.
+				writer.Write( 0 );
+				writer.Write( fileHeaderSize + ( int )pixelStart );
+				writer.Write( previewBytes );
+				writer.Flush();
+				return file.ToArray();
+			}
+			#endregion //Preview Members
+
 			#region Overrides Members
 		
 			    /// <summary>
@@ -495,21 +568,10 @@
 					insertCount++;	
 				   } 
 				   rdr.fldTV( ref blockDesc );
-				   // `previewData` holds only the preview length; the bytes themselves are
-				   // skipped, not stored.
+				   // `previewData` holds the preview length and `previewBytes` the bytes. All of
+				   // them must be read here, because further data fields can follow.
 				   rdr.fldBL( ref previewData );
-				   if( previewData > 0 )
-				   {
-				      var it = 0;
-				      // The do-while reads exactly `previewData` bytes. For 3: `it` 0, `ti` 2; the
-				      // loop reads, tests 0 != 2, reads, tests 1 != 2, reads, then tests 2 != 2
-				      // and stops, after three reads.
-				      var ti = ( int )previewData - 1;			  
-				      if (it <= ti)	  
-				         do
-				            rdr.readRC();
-				         while (it++ != ti);			  
-				   }   	  
+				   previewBytes = self.readPreviewBytes( ( int )previewData );
 				}
 				// These three fields close the data section under `since(1021)`; `blockScaling`
 				// uses `fldRC` into a signed byte.
